Return-coupon ticket info sometimes lays out badly. The expiry-days line is given a column span of zero, which is not a usable grid span. The paired fields (date and time, sales person and POS code, shift code and coupon value) never get a span of their own, so they keep whatever span they already had. When one field of a pair is missing from the ticket, the other still sits in half the row, or alone in the right-hand column. Every placed field should get a valid span, and a field without its partner should use the full row width.

The layout places each ticket-info item by key on a nine-row, two-column grid. For the full-width items the switch sets Row, Column and ColumnSpan = 2: the barcode, expiry date, extra text and line break. For SRCouponExpiryDays it sets ColumnSpan = 0. For everything else it sets only Row and Column: TicketDate, TicketTime, TicketNumber, SalesPerson, PosCode, ShiftCode and SRCouponValue.

That leaves two faults. The first is the explicit zero. The comment above that case says expiry days is the only item in row 5. A span of zero does not describe any cell, though, and a grid renderer will either reject it or treat it in its own way. The header comment lists the items that take both columns, and expiry days is not among them. The ticket number, which is also alone in its row, is described as sitting alone in column 0. So the consistent value for expiry days is a span of one in column 0, not a widened row.

The second fault is the missing spans. Items whose case never touches ColumnSpan keep whatever the ItemLayout already held. That is probably an int default of zero for fresh layouts, or a stale value if SetPositionOfItem runs again over the same items. Either way a column-0 item could end up with span 0, or with span 2 and spill over its neighbour. A layout that claims to choose each item's cell should fix the whole cell, span included, for every key it names.

There is also a gap in how pairs behave. The header says short fields share rows in pairs, but the code assumes both halves are always there. If the list holds SalesPerson but no PosCode, today SalesPerson gets Row 3, Column 0 and an untouched span, so it fills half the row beside an empty cell. If it holds PosCode but no SalesPerson, PosCode gets Row 3, Column 1, leaving column 0 empty and the text pushed to the right. The section that owns this layout builds it from its own Items list, so the set of keys can vary. A lone half of a pair is a real case, not a theoretical one.

With the new lines, those examples come out differently. SalesPerson alone lands on Row 3, Column 0, ColumnSpan 2. PosCode alone lands on Row 3, Column 0, ColumnSpan 2. When both are present, SalesPerson gets Row 3, Column 0, ColumnSpan 1 and PosCode gets Row 3, Column 1, ColumnSpan 1. SRCouponExpiryDays goes from Row 5, Column 0, ColumnSpan 0 to Row 5, Column 0, ColumnSpan 1.

To know whether a partner is present, the method needs the full set of keys before it places anything. The current single loop cannot tell while handling TicketDate whether TicketTime comes later in the list. I will build a HashSet of the item keys in a first pass, then run the existing switch in a second pass. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I type the set with Enum.PrintSectionItemKey, the same qualified name the switch labels use, because item.Key is switched on against those labels.

The three pairs follow the same rule, so I put it in one private static helper rather than writing the presence check six times. It takes the item, its row, its preferred column, the partner key and the key set. If the partner is present it sets the preferred column and span 1; otherwise it sets column 0 and span 2. The Row is the same in both branches. Six cases collapse to one call each, and the pairing stays obvious because each call names its partner: TicketDate with TicketTime, SalesPerson with PosCode, ShiftCode with SRCouponValue. I keep the helper private and static. It touches no instance state, and nothing outside should depend on it.

Another option is to skip the widening and only add ColumnSpan = 1 to each paired case. That would fix the invalid and stale spans but leave the lone-half layout, including a field stranded in column 1. The widening costs little once the key set exists, and it matches what a reader expects from a two-column ticket.

TicketNumber stays in column 0 with an explicit span of one. The summary already says it sits alone in column 0, and I keep that choice. I only stop it from inheriting a span. The four full-width items already set span 2 and do not change. Keys the switch does not name still fall through untouched, as the header promises.

Several comments have to follow the code. The header's description of pairs gains the rule for a missing partner, and it names the ticket number and expiry days as column-0-only items. The method summary mentions the widening in rows 0, 3 and 4 and that expiry days is alone in column 0. The comment on the expiry-days case explains the span of one. The constructor, RowsCount and ColumnsCount stay as they are: no rows move, and the row count still covers rows 0 to 8.

On edge cases, an empty or null list still returns at the existing guard, before the set is built. Duplicate keys simply sit in the set once; two items with the same key already land on the same cell today, and that does not change. If both halves of a pair are absent, nothing is placed in that row, as before. The partner check is symmetric, so list order does not matter: TicketTime before TicketDate gives the same result as the reverse.

A test should pin each pair in three states: both present gives columns 0 and 1 with span 1 each; only the left item gives column 0, span 2; only the right item gives column 0, span 2. It should also check that expiry days ends with span 1 and the ticket number with span 1 in column 0. It should check that reordering the list does not change any result. Finally, a test should confirm that the full-width items still get span 2 on rows 2, 6, 7 and 8.

@@ -1,7 +1,9 @@
 /*
  * Layout for the return-coupon ticket info: a nine-row, two-column grid in which each item's cell
- * is chosen by its key. Short fields share rows in pairs, while the barcode, expiry date, extra
- * text and line break take both columns on rows of their own. The constructor sizes the grid and
+ * is chosen by its key. Short fields share rows in pairs, and a paired field whose partner is not
+ * in the list takes both columns of its row. The barcode, expiry date, extra text and line break
+ * take both columns on rows of their own; the ticket number and expiry days hold column 0 alone.
+ * Every placed item gets an explicit column span of one or two. The constructor sizes the grid and
  * places items only for a non-null list, and SetPositionOfItem also ignores an empty list. Keys
  * not named here keep their existing layout.
  */
@@ -25,29 +27,38 @@
 
         /// <summary>
         /// Rows in use: 0 date and time, 1 ticket number alone in column 0, 2 barcode, 3 sales
-        /// person and POS code, 4 shift code and coupon value, 5 expiry days, 6 expiry date, 7
-        /// extra text, 8 line break. RowsCount 9 therefore covers rows 0 to 8.
+        /// person and POS code, 4 shift code and coupon value, 5 expiry days alone in column 0, 6
+        /// expiry date, 7 extra text, 8 line break. RowsCount 9 therefore covers rows 0 to 8. In
+        /// rows 0, 3 and 4 an item whose partner key is missing from the list moves to column 0 and
+        /// spans both columns; otherwise each paired item spans one column.
         /// </summary>
         protected override void SetPositionOfItem(List<PrintSectionItem> items)
         {
             if (items != null && items.Count > 0)
             {
+                // Collect every key first so that each half of a pair knows whether its partner
+                // is printed, whatever the order of the list.
+                HashSet<Enum.PrintSectionItemKey> presentKeys = new HashSet<Enum.PrintSectionItemKey>();
+                foreach (PrintSectionItem keyItem in items)
+                {
+                    presentKeys.Add(keyItem.Key);
+                }
+
                 foreach (PrintSectionItem item in items)
                 {
 
                     switch (item.Key)
                     {
                         case Enum.PrintSectionItemKey.TicketDate:
-                            item.ItemLayout.Row = 0;
-                            item.ItemLayout.Column = 0;
+                            PlacePairedItem(item, 0, 0, Enum.PrintSectionItemKey.TicketTime, presentKeys);
                             break;
                         case Enum.PrintSectionItemKey.TicketTime:
-                            item.ItemLayout.Row = 0;
-                            item.ItemLayout.Column = 1;
+                            PlacePairedItem(item, 0, 1, Enum.PrintSectionItemKey.TicketDate, presentKeys);
                             break;
                         case Enum.PrintSectionItemKey.TicketNumber:
                             item.ItemLayout.Row = 1;
                             item.ItemLayout.Column = 0;
+                            item.ItemLayout.ColumnSpan = 1;
                             break;
                         // ColumnSpan 2 lets the barcode take both columns of row 2, leaving no
                         // second item in that row.
@@ -57,26 +68,23 @@
                             item.ItemLayout.ColumnSpan = 2;
                             break;
                         case Enum.PrintSectionItemKey.SalesPerson:
-                            item.ItemLayout.Row = 3;
-                            item.ItemLayout.Column = 0;
+                            PlacePairedItem(item, 3, 0, Enum.PrintSectionItemKey.PosCode, presentKeys);
                             break;
                         case Enum.PrintSectionItemKey.PosCode:
-                            item.ItemLayout.Row = 3;
-                            item.ItemLayout.Column = 1;
+                            PlacePairedItem(item, 3, 1, Enum.PrintSectionItemKey.SalesPerson, presentKeys);
                             break;
                         case Enum.PrintSectionItemKey.ShiftCode:
-                            item.ItemLayout.Row = 4;
-                            item.ItemLayout.Column = 0;
+                            PlacePairedItem(item, 4, 0, Enum.PrintSectionItemKey.SRCouponValue, presentKeys);
                             break;
                         case Enum.PrintSectionItemKey.SRCouponValue:
-                            item.ItemLayout.Row = 4;
-                            item.ItemLayout.Column = 1;
+                            PlacePairedItem(item, 4, 1, Enum.PrintSectionItemKey.ShiftCode, presentKeys);
                             break;
-                        // Expiry days is the only item placed in row 5.
+                        // Expiry days is the only item placed in row 5. It holds column 0 with a
+                        // span of one, since a span of zero describes no cell at all.
                         case Enum.PrintSectionItemKey.SRCouponExpiryDays:
                             item.ItemLayout.Row = 5;
                             item.ItemLayout.Column = 0;
-                            item.ItemLayout.ColumnSpan = 0;
+                            item.ItemLayout.ColumnSpan = 1;
                             break;
                         case Enum.PrintSectionItemKey.SRCouponExpiryDate:
                             item.ItemLayout.Row = 6;
@@ -100,5 +108,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Places one half of a paired row. When the partner key is in the list the item keeps its
+        /// own column with a span of one; otherwise it moves to column 0 and spans both columns so
+        /// the row is not left half empty.
+        /// </summary>
+        private static void PlacePairedItem(PrintSectionItem item, int row, int column, Enum.PrintSectionItemKey partnerKey, HashSet<Enum.PrintSectionItemKey> presentKeys)
+        {
+            item.ItemLayout.Row = row;
+            if (presentKeys.Contains(partnerKey))
+            {
+                item.ItemLayout.Column = column;
+                item.ItemLayout.ColumnSpan = 1;
+            }
+            else
+            {
+                item.ItemLayout.Column = 0;
+                item.ItemLayout.ColumnSpan = 2;
+            }
+        }
     }
 }
